The contract location page places every caption, coordinate value and the save button in a box sized as a fixed fraction of the page height. Each row is only 5% of the height, so on short screens or in landscape the text and the save button are squeezed or clipped. A long contract description has no room to wrap, and the loading panel can cut off its own indicator and text. The page should size each row to its content and scroll when it does not fit. Captions should stay aligned beside their values, and the loading panel should stay at the bottom.

Right now the page is one RelativeLayout, and every child goes through AddChild. That helper turns four fractions into RelativeToParent constraints for x, y, width and height. Every row gets a height of 0.05 of the parent's height, and rows are stacked by hard-coded y fractions: 0.05, 0.1, 0.15, 0.2 and so on, with the button at 0.45. Nothing about the size of a view depends on its content. The layout simply slices the page into fixed bands.

Some numbers make the problem concrete. On a parent 600 high, each band is 600 × 0.05 = 30 units, which is tight but usable for one line of a title style. On a phone in landscape with a parent around 320 high, a band is 16 units. A styled label in a 16-unit box loses the lower part of its glyphs, and a Button 16 units tall is barely a target. ContractDesc holds a contract description that can easily run to two lines, but it has the same single band, so the second line is simply cut. The loading panel is placed at y 0.88 with height 0.1. On the 600-high parent that is 60 units, yet the panel has 12 units of padding on each side, an ActivityIndicator and a label stacked inside it. That content is probably taller than 60, so the panel probably clips its own contents exactly when it is needed.

The root cause is the layout model itself. Fractional bands cannot grow with their content, and there is no scrolling, so adjusting the fractions only moves the breaking point. I want rows that take the height their content asks for, inside a ScrollView, so that a page taller than the screen scrolls instead of clipping.

The code already suggests a few options. I could keep RelativeLayout and add a minimum height through Math.Max in the constraints. The y positions would still be fixed fractions, though, so a taller row would overlap the next one. A vertical StackLayout of horizontal StackLayouts would size to content, but the captions and values would not line up in columns unless I hard-code widths. A Grid with two equal star columns and Auto rows fits the shape of this page exactly. The existing widths are already 0.45 and 0.45, an even split, and the page is built in code, so I stay in code rather than moving to XAML.

The form becomes a Grid with two ColumnDefinitions of GridLength.Star. It keeps the same padding of 10, 5, 5, 5 and the white background, and adds a little row and column spacing in place of the empty gaps the fractions used to leave. Rows are appended as the page is built. The replacement for AddChild is a pair of small helpers. One adds an Auto row and places a view across both columns, for the description, the two section titles and the save button. The other adds an Auto row and puts a caption in the first column and a value in the second. Both take the row index from RowDefinitions.Count after adding the definition, so the order of calls fixes the order on screen, just as the ascending y fractions did before.

Every row must be GridLength.Auto. A Grid inside a vertical ScrollView is measured with unbounded height, and star rows do not behave sensibly there. Columns are different because the width is bounded by the ScrollView, so star columns split it as intended. I set VerticalOptions to Start on the form so it hugs its content when the content is shorter than the screen.

The old layout left empty bands before the description and before the button, at 0 and 0.40. I keep a visual separation with a top Margin on the first section title and on the button. Local values win over a Style, so setting Margin next to the Style on the title label is safe.

The loading panel should not scroll away with the form, because it signals work in progress and belonged at the bottom of the page. The page content therefore becomes an outer Grid with two rows. The first row is a star row holding the ScrollView and the form. The second is an Auto row holding activity. While activity.IsVisible is false the Auto row collapses to nothing, so the form gets the full height. When the code-behind shows it, the row grows to the panel's real size instead of a fixed tenth of the page. The panel's own contents stay exactly as they are.

As for what else depends on this, the code-behind constructor calls InitializeComponent and then works with the private fields, and ContractList builds the page with a Contracts item. So ContractDesc, RecordLongitude, RecordLatitude, CurrentLongitude, CurrentLatitude, ButtonSave and activity keep their names and types. ButtonSave is still wired to ButtonSave_Clicked, and FindStyle is unchanged. AddChild is private and used only here, so it can go. Its doc comment, with its worked fractions example, would become false, so it goes with it. The header comment describes the RelativeLayout and AddChild, so it has to be rewritten to describe the scrolling grid.

There is one visible difference in placement. Both grids carry FlowDirection RightToLeft, so the first column is on the right, where a right-to-left reader starts. The captions therefore sit at the start of each row with their values after them. The old absolute x fractions might or might not have been mirrored, and that still has to be checked on a device. The pairing of caption and value stays the same either way.

A test for this should build the page and check that each of the seven fields is non-null after construction. It should check that the form has eight rows, all of them Auto: the description, two titles, four coordinate pairs and the button. It should check that each value label in column 1 shares its row with the matching caption in column 0, and that activity sits in the Auto row of the outer grid and starts hidden.

@@ -1,7 +1,9 @@
 /*
- * Builds the page in code as a right-to-left RelativeLayout. AddChild places each view by
- * fractions of the parent's size. The page shows recorded and current coordinates, a save button
- * wired to ButtonSave_Clicked, and a hidden loading panel near the bottom.
+ * Builds the page in code as a right-to-left, two-column Grid inside a ScrollView. Every row is
+ * sized to its content, so nothing is clipped on short screens and the form scrolls when it does
+ * not fit. AddFullRow spans a view across both columns and AddPairRow puts a caption beside its
+ * value. The page shows recorded and current coordinates, a save button wired to
+ * ButtonSave_Clicked, and a hidden loading panel pinned below the scrolling form.
  */
 using ixvitor.Models;
 using System;
@@ -34,41 +36,44 @@
             Padding = new Thickness(0);
             IconImageSource = "hamburger.png";
 
-            var layout = new RelativeLayout
+            var form = new Grid
             {
                 FlowDirection = FlowDirection.RightToLeft,
-                VerticalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Fill,
                 Padding = new Thickness(10, 5, 5, 5),
-                BackgroundColor = Color.White
+                RowSpacing = 8,
+                ColumnSpacing = 10,
+                BackgroundColor = Color.White,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
             };
 
             ContractDesc = new Label { Style = FindStyle("Lable_title_Center") };
-            AddChild(layout, ContractDesc, 1, 0.05, 0, 0.05);
+            AddFullRow(form, ContractDesc);
 
-            AddChild(layout, new Label { Text = " الموقع المسجل", Style = FindStyle("Lable_title_Center") }, 1, 0.05, 0.05, 0.1);
+            AddFullRow(form, new Label { Text = " الموقع المسجل", Style = FindStyle("Lable_title_Center"), Margin = new Thickness(0, 10, 0, 0) });
 
-            AddChild(layout, new Label { Text = "خط طول", Style = FindStyle("LableRightData") }, 0.45, 0.05, 0.05, 0.15);
             RecordLongitude = new Label { Style = FindStyle("Lable_title_Center") };
-            AddChild(layout, RecordLongitude, 0.45, 0.05, 0.5, 0.15);
+            AddPairRow(form, new Label { Text = "خط طول", Style = FindStyle("LableRightData") }, RecordLongitude);
 
-            AddChild(layout, new Label { Text = "خط عرض", Style = FindStyle("LableRightData") }, 0.45, 0.05, 0.05, 0.2);
             RecordLatitude = new Label { Style = FindStyle("Lable_title_Center") };
-            AddChild(layout, RecordLatitude, 0.45, 0.05, 0.5, 0.2);
+            AddPairRow(form, new Label { Text = "خط عرض", Style = FindStyle("LableRightData") }, RecordLatitude);
 
-            AddChild(layout, new Label { Text = " الموقع الحالي", Style = FindStyle("Lable_title_Center") }, 1, 0.05, 0.05, 0.25);
+            AddFullRow(form, new Label { Text = " الموقع الحالي", Style = FindStyle("Lable_title_Center") });
 
-            AddChild(layout, new Label { Text = "خط طول", Style = FindStyle("LableRightData") }, 0.45, 0.05, 0.05, 0.3);
             CurrentLongitude = new Label { Style = FindStyle("Lable_title_Center") };
-            AddChild(layout, CurrentLongitude, 0.45, 0.05, 0.5, 0.3);
+            AddPairRow(form, new Label { Text = "خط طول", Style = FindStyle("LableRightData") }, CurrentLongitude);
 
-            AddChild(layout, new Label { Text = "خط عرض", Style = FindStyle("LableRightData") }, 0.45, 0.05, 0.05, 0.35);
             CurrentLatitude = new Label { Style = FindStyle("Lable_title_Center") };
-            AddChild(layout, CurrentLatitude, 0.45, 0.05, 0.5, 0.35);
+            AddPairRow(form, new Label { Text = "خط عرض", Style = FindStyle("LableRightData") }, CurrentLatitude);
 
-            ButtonSave = new Button { Text = "حفظ " };
+            ButtonSave = new Button { Text = "حفظ ", Margin = new Thickness(0, 20, 0, 0) };
             ButtonSave.Clicked += ButtonSave_Clicked;
-            AddChild(layout, ButtonSave, 1, 0.05, 0.05, 0.45);
+            AddFullRow(form, ButtonSave);
 
             activity = new StackLayout
             {
@@ -93,9 +98,21 @@
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = Color.Orange
             });
-            AddChild(layout, activity, 1, 0.1, 0, 0.88);
+            var page = new Grid
+            {
+                FlowDirection = FlowDirection.RightToLeft,
+                BackgroundColor = Color.White,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            page.Children.Add(new ScrollView { Content = form }, 0, 0);
+            page.Children.Add(activity, 0, 1);
 
-            Content = layout;
+            Content = page;
         }
 
         private static Style FindStyle(string key)
@@ -104,16 +121,24 @@
         }
 
         /// <summary>
-        /// Arguments are fractions of the parent's size: x 0.5 and width 0.45 on a 400-wide parent
-        /// give a left edge of 200 and a width of 180.
+        /// Appends a content-sized row and spans the view across both columns.
         /// </summary>
-        private static void AddChild(RelativeLayout layout, View view, double width, double height, double x, double y)
+        private static void AddFullRow(Grid grid, View view)
         {
-            layout.Children.Add(view,
-                Constraint.RelativeToParent(parent => parent.Width * x),
-                Constraint.RelativeToParent(parent => parent.Height * y),
-                Constraint.RelativeToParent(parent => parent.Width * width),
-                Constraint.RelativeToParent(parent => parent.Height * height));
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            int row = grid.RowDefinitions.Count - 1;
+            grid.Children.Add(view, 0, 2, row, row + 1);
+        }
+
+        /// <summary>
+        /// Appends a content-sized row with the caption in the first column and the value in the second.
+        /// </summary>
+        private static void AddPairRow(Grid grid, View caption, View value)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            int row = grid.RowDefinitions.Count - 1;
+            grid.Children.Add(caption, 0, row);
+            grid.Children.Add(value, 1, row);
         }
     }
 }
